In the timing map editor base, the code that limits each point's RPM field and the code that corrects out-of-range angles both work out their bounds by giving min and max a first value and then overwriting the pair further down in the loop. A reader has to follow reassignments to learn which range applies, and the rule is mixed with the code that uses it. Make each range rule readable on its own, with both bounds decided together. Every limit and corrected angle must stay exactly as it is today.

Both loops share the same awkward shape. In FixRpmRanges, min and max start as the limits derived from the neighbouring points, and an if block replaces both with the edit range when min is greater than max. In FixDangerousValues, min starts as the edit minimum and max as maxTiming, and an if block replaces both when the point's own field range starts at or above maxTiming. In each case the declaration states a value that may not be the one used a few lines later.

The trouble is legibility rather than a wrong result. A range is one decision with two numbers, but here it is spelled as two mutable locals that have to be changed in step. Someone who later touches only one of the two assignments in an if block gets a range mixing two rules, and nothing in the code objects. The loop bodies also hide their real work, which is setting RpmMin and RpmMax in one and correcting an angle in the other.

I want each rule to be a small private method that returns a (Min, Max) tuple, deconstructed in the loop into locals that keep their present names. Early returns suit this well: the special case returns its pair, the ordinary case returns the other, and no value is ever replaced. GetRpmRange needs the neighbours, so it is an instance method taking the index; GetTimingRange needs only the point and maxTiming, so it can be static. A conditional expression on a tuple inside the loop would be shorter, but it would leave the rule tangled with the loop. A dedicated range type would be more than two private uses justify.

For the RPM side, suppose the step is 100 and the neighbours sit at 3000 and 4000. The present lines give 3100 to 3900, and GetRpmRange returns the same pair. If the neighbours sit at 3000 and 3100, min becomes 3100 and max 3000, so the if block puts in the whole edit range; the new method takes its early return with those same two constants. The comparison has to stay strict: neighbours at 3000 and 3200 give 3100 for both bounds, which is a valid range of one value and must not widen to the edit range.

For the angles, suppose the edit minimum is 0 and maxTiming is 20. A stored angle of 25 on a point whose field range starts at 0 becomes 20, both today and with GetTimingRange. A point whose field range runs from 20 to 60 meets the at-or-above test, so an angle of 15 is raised to 20 and one of 40 stays. That test must keep its equality case, and it must keep accepting a missing point, because the loop passes null when there are fewer fields than map points.

It is tempting to turn the nested Math.Min and Math.Max into Math.Clamp while I am here, but that is not equivalent. Math.Clamp throws when the minimum exceeds the maximum, while the nested form quietly yields the maximum. The online editor passes the connected device's static angle as maxTiming, so I cannot rule out a value under the edit minimum from these lines alone. The nested form stays.

The order of reads matters a little too. FixRpmRanges computes both neighbour limits before it writes RpmMin and RpmMax of the current point, and calling the helper at the same spot keeps that order. The widening that makes a range hold the point's current value also stays in the loop, since it concerns the field and not the neighbours. The summary on FixRpmRanges currently carries the neighbour rule, so that wording belongs on GetRpmRange, leaving the summary to describe what the method does for the fields.

Both protected methods keep their signatures, so the offline and online editors call them as before. Tests should pin the first and last point, neighbours that leave room, exactly one value or none, and a current RPM outside the computed limits. For angles they should cover maxTiming above, equal to and below the field's start, plus a map point without a field.

@@ -174,25 +174,32 @@
         }
 
         /// <summary>
-        /// Each point's RPM field may go from one step above the previous point to one step below
-        /// the next, so the points stay in ascending order. Where the neighbours leave no room, the
-        /// whole edit range applies; a range always holds the point's current value.
+        /// Sets the limits of every point's RPM field, so the points stay in ascending order. The
+        /// limits come from GetRpmRange, widened where needed to hold the point's current value.
         /// </summary>
         protected void FixRpmRanges()
         {
             for (int i = 0; i < FieldsViewModels.Count; i++)
             {
                 var point = FieldsViewModels[i];
-                decimal min = i == 0 ? App.TIMINGMAP_RPM_EDIT_MIN : FieldsViewModels[i - 1].Rpm + App.TIMINGMAP_RPM_EDIT_STEP;
-                decimal max = i == FieldsViewModels.Count - 1 ? App.TIMINGMAP_RPM_EDIT_MAX : FieldsViewModels[i + 1].Rpm - App.TIMINGMAP_RPM_EDIT_STEP;
-                if (min > max)
-                {
-                    min = App.TIMINGMAP_RPM_EDIT_MIN;
-                    max = App.TIMINGMAP_RPM_EDIT_MAX;
-                }
+                var (min, max) = GetRpmRange(i);
                 point.RpmMin = Math.Min(min, point.Rpm);
                 point.RpmMax = Math.Max(max, point.Rpm);
             }
+        }
+
+        /// <summary>
+        /// The RPM range the neighbours leave to a point: from one step above the previous point to
+        /// one step below the next. Where they leave no room, the whole edit range applies.
+        /// </summary>
+        private (decimal Min, decimal Max) GetRpmRange(int index)
+        {
+            decimal min = index == 0 ? App.TIMINGMAP_RPM_EDIT_MIN : FieldsViewModels[index - 1].Rpm + App.TIMINGMAP_RPM_EDIT_STEP;
+            decimal max = index == FieldsViewModels.Count - 1 ? App.TIMINGMAP_RPM_EDIT_MAX : FieldsViewModels[index + 1].Rpm - App.TIMINGMAP_RPM_EDIT_STEP;
+            if (min > max)
+                return (App.TIMINGMAP_RPM_EDIT_MIN, App.TIMINGMAP_RPM_EDIT_MAX);
+
+            return (min, max);
         }
 
         /// <summary>
@@ -209,13 +216,7 @@
             for (int j = 0; j < SelectedMap.PointsCount; ++j)
             {
                 var point = j < FieldsViewModels.Count ? FieldsViewModels[j] : null;
-                decimal min = App.TIMINGMAP_TIMING_EDIT_MIN;
-                decimal max = maxTiming;
-                if (point != null && point.TimingMin >= maxTiming)
-                {
-                    min = point.TimingMin;
-                    max = point.TimingMax;
-                }
+                var (min, max) = GetTimingRange(point, maxTiming);
 
                 var angle = Math.Min(Math.Max(SelectedMap.TimingAngle[j], min), max);
                 if (angle != SelectedMap.TimingAngle[j])
@@ -226,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// The range a point's angle is held in: the point's own field range if that starts at or
+        /// above maxTiming, otherwise from the edit minimum to maxTiming. The point may be null.
+        /// </summary>
+        private static (decimal Min, decimal Max) GetTimingRange(TimingPointViewModel point, decimal maxTiming)
+        {
+            if (point != null && point.TimingMin >= maxTiming)
+                return (point.TimingMin, point.TimingMax);
+
+            return (App.TIMINGMAP_TIMING_EDIT_MIN, maxTiming);
+        }
+
         protected void CopyMap()
         {
             if (SelectedMap != null)
